Four registrations in the TGA module spell out full namespace paths for the auto-calibration and calibration-data view models, and a comment explains why. This makes the list hard to scan and easy to get wrong when new calibration view models are added. All registrations should read in the same short form, with unchanged behaviour.

`Initialize` pairs each view model interface with its implementation through `Register<TInterface, TImpl>()`. Most pairs use short names because their namespaces are imported at the top. The `AutoCalibrations` and `CalData` types are not imported, so four registrations repeat `CalroVex.MercuryTgaViewModels.ViewModels.Calibrations...` for both type arguments. A comment exists only to explain this. The result is uneven formatting, one call with stray spaces inside the angle brackets, and one that breaks oddly over three lines. Anyone adding another auto-calibration view model would have to copy that long form.

The cause is just the missing using directives, so I will import `CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations` and `...Calibrations.CalData` next to the other Calibrations imports, in alphabetical order. Then the four calls can shrink to single lines like their neighbours. The explanatory comment becomes false, so it goes. I could add namespace aliases instead, but that would still leave these calls looking different from the rest. Plain imports match how `WeightCal` is already handled.

The order of registrations stays exactly as it is, in case the container or later code depends on it. Every pair keeps the same interface and implementation, so resolution does not change. For example, resolving `IDtaAutoCalViewModel` produces `DtaAutoCalViewModel` today through the qualified form and will produce the same class through the short form. Likewise, `ITgaCalibrationDataTabViewModel` still resolves to `TgaCalibrationDataTabViewModel`.

The one risk is ambiguity. If the newly imported namespaces declare a type with the same simple name as one used in this method, such as a second `IAutoWeightCalViewModel`, the short names would stop compiling. That is probably not the case, since the long names appear only for these four pairs, but the compiler will confirm it. The comment about `AutoSamplerViewModel` stays because nothing here touches it. A test that resolves each of the four interfaces and checks the concrete type would confirm the mapping is unchanged.

@@ -6,6 +6,8 @@
 using CalroVex.MercuryCommonViewModels.ViewModel;
 using CalroVex.MercuryTgaViewModels.ViewModels;
 using CalroVex.MercuryTgaViewModels.ViewModels.Calibrations;
+using CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations;
+using CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.CalData;
 using CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.WeightCal;
 
 namespace CalroVex.MercuryTgaViewModels
@@ -33,20 +35,13 @@
             Register<ITgaServicePageViewModel, TgaServicePageViewModel>();
             Register<IWeightCalDataViewModel, WeightCalDataViewModel>();
             Register<ITGATareViewModel, TGATareViewModel>();
-            // The auto-calibration and calibration-data types are written with full namespaces
-            // because the using directives above do not import those namespaces.
-            Register< CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.IAutoCalibrationTabViewModel,
-                CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.AutoCalibrationTabViewModel >();
-            Register<CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.ICurieAutoCalViewModel,
-                CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.CurieAutoCalViewModel>();
+            Register<IAutoCalibrationTabViewModel, AutoCalibrationTabViewModel>();
+            Register<ICurieAutoCalViewModel, CurieAutoCalViewModel>();
             Register<ITgaPreWeighViewModel, TgaPreWeighViewModel>();
             Register<IAutoWeightCalViewModel, AutoWeightCalViewModel>();
             Register<ISemiWeightCalViewModel, SemiWeightCalViewModel>();
-            Register<
-                    CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.IDtaAutoCalViewModel,
-                    CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.AutoCalibrations.DtaAutoCalViewModel>();
-            Register<CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.CalData.ITgaCalibrationDataTabViewModel,
-                CalroVex.MercuryTgaViewModels.ViewModels.Calibrations.CalData.TgaCalibrationDataTabViewModel>();
+            Register<IDtaAutoCalViewModel, DtaAutoCalViewModel>();
+            Register<ITgaCalibrationDataTabViewModel, TgaCalibrationDataTabViewModel>();
         }
     }
 }
